Characters choose where to walk by asking the room grid for a random free cell, but the grid has no idea which cells are already somebody's destination. Two characters can therefore be sent to the same spot and end up standing on top of each other. Let a character claim one floor cell as its destination and give it up again, and have the free-cell search prefer unclaimed cells. If every free cell is claimed, the search should still return a free one. Placing an object on a claimed cell ends the claim. With no claims, results stay as today.

CalcFreeMovePoint accepts a cell on one condition: its entry in m_GridStatus equals GRID_STATUS_EMPTY. The first cell on the walk that passes becomes the result, and nothing about the choice is kept. The status map knows about objects put on the grid, but not about a cell that somebody is already heading for.

That matters because the search is asked for from several places: the character controller, the character package and the action event code each call it on their own. Each call is independent, so two characters asking shortly after one another can get the same cell. The fewer cells are free, the likelier that is, since the random start has less effect and the walk lands on the same few cells.

The tempting shortcut is to mark a destination as occupied with SetGridStatus. I reject it for two reasons visible in the data itself. That method writes the group mask along with the status, and the status map is handed to the path finder through GetGridMap, so a destination would probably turn into an obstacle for the very character walking to it. A claim is a softer thing than occupancy and needs its own storage.

So I keep a third map beside the other two, holding an owner id per cell, with -1 meaning nobody. An id is better than a plain flag because a claim has to be given up by the one who made it, and because a repeated claim by the same owner should succeed rather than be refused. Zero stays usable as an id, which is why the empty value is -1 and why the map has to be filled explicitly in SetUp rather than left at its default.

The map has the same dimensions as the status map, X+Z by Y+Z, although only the X by Y floor can be claimed. The extra cells cost almost nothing, and they let SetGridStatus use the same indices for all three maps without a further bounds test. ReserveMovePoint does the floor check itself and returns false for anything outside it, including negative coordinates, instead of clamping to an edge cell the caller never asked for.

In the search, an EMPTY cell without an owner is accepted exactly as now. An EMPTY cell with an owner no longer ends the walk, but the first such cell is written to ret and the walk goes on. If an unclaimed cell turns up later it overwrites ret; if none does, ret still holds the claimed one. Using ret this way avoids a second pass over the grid. I still have to check that nothing further along the walk writes to ret.

Take sizes 6, 6, 2 with every cell EMPTY and a search that starts at (2, 3). Under the present lines the answer is (2, 3), and a second search with the same start gives (2, 3) again. With owner 7 holding (2, 3), the new check sees an EMPTY but claimed cell, notes it, and continues until it meets an unclaimed one, so the second character goes elsewhere.

The crowded case is the one I want to get right. Suppose (4, 0) is the only EMPTY cell and owner 7 holds it. Today the search returns (4, 0). Simply skipping claimed cells would leave ret at its initial zero, which sends the character to (0, 0), an occupied cell here. With the noted fallback the result is still (4, 0). Sharing a free cell is a lesser evil than walking into furniture.

When nobody claims anything, the owner entry is -1 everywhere, the inner condition always holds, and the first EMPTY cell is returned as before. The random draws for the start position are untouched as well. Callers that never claim therefore keep their results, and they also start to avoid cells that others have claimed without any change on their side.

One claim per owner is enough, since a character has one destination at a time. ReserveMovePoint releases the owner's earlier cell only after the new one is known to be available, so a refused request leaves the earlier claim standing. Releasing scans the floor for the id. With 36 cells in a 6 by 6 room that is trivial, and it spares me a second structure from owner to cell that could fall out of step with the map.

Choosing a cell and claiming it belong together, so CalcReserveMovePoint does both. It releases the owner's old claim first, which makes that cell a normal candidate again. If the only free cells belong to others, it returns a shared cell and the owner ends up holding nothing. If the whole floor is occupied, the claim is refused because the status is not EMPTY. GetReserveOwner tells a caller afterwards which of these happened.

Objects can be placed while somebody is walking. The search ignores a non-EMPTY cell anyway, so a leftover claim does no harm at that moment, but once the object is taken away the cell would look claimed for no reason. SetGridStatus therefore clears the owner of each cell it writes with anything other than EMPTY. Writing EMPTY leaves claims alone, because freeing a cell gives nobody a reason to lose it.

Destroy sets only the status map to null. I leave the owner map in place, since a character may well be torn down after its room, and its release should then be harmless. Before SetUp the sizes are zero, so a release loops over nothing. Claiming after Destroy still fails on the missing status map, just as the search does. The comment there has to mention the owner map, and the description at the top of the class should cover claims too.

Tests should pin down the unclaimed grid returning an EMPTY cell, a claimed cell being avoided while another is free, and the single claimed cell being returned when it is the last one. For claims themselves: a second owner is refused, the same owner repeating itself succeeds, a new claim frees the old cell, and a position such as (6, 0) in a 6 by 6 room is refused. Last, an object placed on a claimed cell and then removed must leave it unclaimed. The character code still has to adopt the claiming call before the overlap disappears in play.

@@ -4,7 +4,9 @@
  * value and a group bitmask for each cell of an (X+Z) by (Y+Z) grid; most categories are checked
  * against the first X by Y cells, while wall decorations may use the whole grid. SetGridStatus
  * writes both maps and adjusts one of two free-space counters, SetGridGroup writes only the mask,
- * and IsAnyGridStatus tests a rectangle against bounds and mask.
+ * and IsAnyGridStatus tests a rectangle against bounds and mask. A floor cell can also be reserved
+ * as one character's destination: CalcFreeMovePoint prefers cells nobody has reserved, and
+ * SetGridStatus drops the reservation of every cell it occupies.
  */
 using System;
 using UnityEngine;
@@ -47,6 +49,9 @@
 		public int					m_MoveFreeSpaceNum;						//	移動可能な空きグリッド
 		public int					m_SubMoveFreeSpaceNum;					//	カベの移動可能な空きグリッド
 
+		public const int			RESERVE_NONE = -1;						//	移動先の予約なし
+		private int[,]				m_ReserveOwner;							//	移動先を予約しているID
+
 		public struct GridState {											//	グリッドの状態
 			public int						m_Status;								//	グリッドの状態
 		}
@@ -71,11 +76,13 @@
 			// Sizes 6, 6, 2 give an 8 by 8 array; every cell starts EMPTY with no group bits.
 			m_GridStatus = new int[fgridx + fgridz, fgridy + fgridz];
 			m_GroupStatus = new byte[fgridx + fgridz, fgridy + fgridz];
+			m_ReserveOwner = new int[fgridx + fgridz, fgridy + fgridz];
 			//	全部空いてる
 			for(int y = 0;y < fgridy + fgridz;y++){
 				for(int x = 0;x < fgridx + fgridz;x++){
 					m_GridStatus[x, y] = RoomDefine.GRID_STATUS_EMPTY;
 					m_GroupStatus[x, y] = 0;
+					m_ReserveOwner[x, y] = RESERVE_NONE;
 				}
 			}
 
@@ -88,7 +95,8 @@
 		//	カテゴリの終了処理
 		public void Destroy ()
 		{
-			// Only the status map is released; the group map and counters stay.
+			// Only the status map is released; the group map, reservations and counters stay, so a
+			// character that goes away after the room can still call ReleaseMovePoint.
 			m_GridStatus = null;
 		}
 
@@ -111,15 +119,28 @@
 			int	state = 0;					//	1だったら移動する状態
 			bool	finder = true;
 			bool	findy = false;			//	上下を探すかどうか
+			bool	findreserve = false;	//	予約済みの空きを見つけたかどうか
 
 			while (finder)
 			{
 				if (m_GridStatus[x, y] == RoomDefine.GRID_STATUS_EMPTY)
 				{
-					ret.x = x;
-					ret.y = y;
-					finder = false;
-					break;
+					if (m_ReserveOwner[x, y] == RESERVE_NONE)
+					{
+						ret.x = x;
+						ret.y = y;
+						finder = false;
+						break;
+					}
+
+					// Keep the first reserved cell as the answer in case every free cell is
+					// reserved, and go on looking for a better one.
+					if (findreserve == false)
+					{
+						findreserve = true;
+						ret.x = x;
+						ret.y = y;
+					}
 				}
 
 				switch (state)
@@ -196,6 +217,87 @@
 		}
 
 		//-------------------------------------------------------------
+		//	移動先を計算して、そのまま予約する
+		public Vector2 CalcReserveMovePoint (int fownerid)
+		{
+			// The owner's old cell is given up first, so it is a candidate like any other.
+			ReleaseMovePoint (fownerid);
+
+			Vector2 ret = CalcFreeMovePoint ();
+
+			// This is refused when the cell belongs to someone else or the floor is full. The
+			// point is still returned, but the owner then holds no reservation.
+			ReserveMovePoint ((int)ret.x, (int)ret.y, fownerid);
+
+			return ret;
+		}
+
+		//-------------------------------------------------------------
+		//	移動先の予約（1つのIDにつき1箇所）
+		public bool ReserveMovePoint (int gridX, int gridY, int fownerid)
+		{
+			if (fownerid == RESERVE_NONE)
+			{
+				return false;
+			}
+
+			// Only the X by Y floor can be a destination; positions are not clamped here.
+			if (gridX < 0 || gridX >= m_SizeX || gridY < 0 || gridY >= m_SizeY)
+			{
+				return false;
+			}
+
+			if (m_GridStatus[gridX, gridY] != RoomDefine.GRID_STATUS_EMPTY)
+			{
+				return false;
+			}
+
+			int	owner = m_ReserveOwner[gridX, gridY];
+			if (owner == fownerid)
+			{
+				return true;
+			}
+			if (owner != RESERVE_NONE)
+			{
+				return false;
+			}
+
+			// The earlier cell is released only now, so a refused request keeps it.
+			ReleaseMovePoint (fownerid);
+			m_ReserveOwner[gridX, gridY] = fownerid;
+
+			return true;
+		}
+
+		//-------------------------------------------------------------
+		//	移動先の予約を解除
+		public void ReleaseMovePoint (int fownerid)
+		{
+			for (int y = 0; y < m_SizeY; y++)
+			{
+				for (int x = 0; x < m_SizeX; x++)
+				{
+					if (m_ReserveOwner[x, y] == fownerid)
+					{
+						m_ReserveOwner[x, y] = RESERVE_NONE;
+					}
+				}
+			}
+		}
+
+		//-------------------------------------------------------------
+		//	移動先を予約しているIDを取得（予約なしはRESERVE_NONE）
+		public int GetReserveOwner (int gridX, int gridY)
+		{
+			if (gridX < 0 || gridX >= m_SizeX || gridY < 0 || gridY >= m_SizeY)
+			{
+				return RESERVE_NONE;
+			}
+
+			return m_ReserveOwner[gridX, gridY];
+		}
+
+		//-------------------------------------------------------------
 		//	指定箇所のグリッド状態を変更
 		public void SetGridStatus (int gridX, int gridY, int sizeX, int sizeY, int status, byte fgroupkey)
 		{
@@ -236,6 +338,12 @@
 				for (int x = gridX; x < sx; x++)
 				{
 					m_GridStatus[x, y] = status;
+					// An occupied cell is no destination; without this the reservation would
+					// come back when the object is removed.
+					if (status != RoomDefine.GRID_STATUS_EMPTY)
+					{
+						m_ReserveOwner[x, y] = RESERVE_NONE;
+					}
 					m_GroupStatus[x, y] = (byte)((m_GroupStatus[x, y] & andstatus) | orstatus);
 				}
 			}
